The debugger can only step into the next statement or continue to the next breakpoint. A host that returns any other command from Pause gets "continue". That means stepping past a call goes through every statement of the called method, and there is no way to run to the end of the current method. Both are routine debugger moves, and they matter most in scripts with helper methods, loops and recursion.

Please add step over and step out. They should be driven by the command the host returns from a pause. Breakpoints must still pause as before, and the current commands must behave exactly as they do today.

Today the mode is a bare int. Pause stores `_mode = command == 2 ? 2 : 1`, and Hit returns `_mode == 2 || (site < breakpoints.Length && breakpoints[site])`. Only two behaviours exist: pause at the very next site, or pause only at breakpoints. The class already keeps a per-thread call stack, one frame per entered method, through Enter and Leave. That stack holds exactly the information a step over or step out needs, but nothing uses it for stepping. Today it only feeds Frames for the call stack display.

The cause of the gap is that Pause forgets where it paused. To step over I need to know how deep the stack was when the user asked. The step should end at the first site whose stack is no deeper than that. Step out is the same comparison with "strictly shallower". So Pause has to remember the depth as well as the mode. Hit then compares the current `stack.Count`, which it already fetches, against that depth.

I compare depth rather than the method index. Recursion is the reason. Stepping over a recursive call from method 0 enters method 0 again one level deeper. A test of "same method index" would stop inside the inner call, which is precisely what step over should avoid. Depth also handles exceptions correctly. Leave is documented to run when a method ends by an exception. If an exception unwinds several frames while stepping over, the next site that runs is shallower than the remembered depth, so the step ends there, in whatever frame caught it. That is where a user would expect to land.

The commands become named constants: Continue = 1, StepInto = 2, StepOver = 3 and StepOut = 4. The existing values keep their meaning. The debugger host in the Coder returns 2 for step and something else for continue, so it behaves exactly as before. It can start returning 3 or 4 when its toolbar grows the buttons. A host that today returns 3 or 4 by accident would change behaviour, but the interface documents only 2 as meaningful, so I accept that. I update the interface comment so the contract lists all four commands.

Threads need a decision. `_frames` is `[ThreadStatic]`, so every thread has its own stack and its own depths. The canvas runs Timer and Draw callbacks through its dispatcher, quite possibly on a different thread from the script's top level. A depth remembered on one thread means nothing on another. A callback thread at depth 1 would satisfy "≤ 1" and steal a step over meant for the script thread. So Pause also records `Environment.CurrentManagedThreadId`. While stepping over or out, sites on other threads pause only at breakpoints. Step into keeps its current rule of pausing at the next site on any thread, because it has no depth to misread.

One consequence: if the stepping thread finishes before the step completes, the step never arrives. This happens when the user steps over the last top-level statement. The script then simply runs on to breakpoints, which matches what continue would have done. Callbacks are blocked during the pause itself, so at the moment of the pause no other thread is racing Hit. I still write the depth and thread before the mode, so a reader on another thread never sees a new mode paired with a stale depth.

Step out from the top level has nothing to return to. The top-level frame is never removed, because Leave keeps a count of at least 1, and the condition "depth < 1" can never hold. The mode would quietly act like continue anyway. I make that explicit in the helper that sets the mode: StepOut only takes effect when the depth is above 1, and otherwise it maps to Continue. That way the stored mode always says what will really happen.

Breakpoints keep priority. Hit now checks the breakpoint array first and returns true on a match. Only then does it ask whether the step in progress has arrived. A breakpoint inside a method being stepped over still pauses, which is what debuggers normally do. The user's answer at that pause replaces the unfinished step, since Pause sets the mode and depth afresh every time.

Begin currently stores `_mode = mode` unchanged. Hit only ever tested `_mode == 2`, so any other mode passed to Begin meant breakpoints only. With the new modes, storing 3 or 4 at the start of a run would be meaningless, because no paused frame exists to step over or out of. So Begin now maps StepInto to StepInto and everything else to Continue. It also clears the step depth and thread. This gives the same observable behaviour as today for every value a caller can pass, including `Begin(0, 1)` in the tests.

Here is a worked example. A top-level script at site 5 calls method 0, whose body holds sites 20 and 21, and then continues at site 6. The user is paused at site 5 with the stack `[(-1, 5)]`, count 1, and answers 3. With the present code, `command == 2` is false, so the mode becomes 1. The script runs to the next breakpoint or to the end, never pausing at site 6. With the new code, the mode becomes StepOver with depth 1 on this thread. Sites 20 and 21 are hit at count 2, and 2 ≤ 1 is false, so they are skipped. Site 6 is hit at count 1, and 1 ≤ 1 holds, so the script pauses there.

A second example uses step out. Paused at site 20, the stack is `[(-1, 5), (0, 20)]`, count 2, and the user answers 4. Today that is continue. Now the depth is 2. Site 21 at count 2 does not pause, because 2 < 2 is false. After Leave the count is 1, so site 6 pauses.

The helper that decides whether a step is reached reads `_mode` once into a local. A concurrent Pause on another thread is not expected while callbacks are blocked, and the local keeps the switch consistent regardless. Loop conditions go through Break, which calls Pause, so they follow the same rules with no further change. Frames, Enter and Leave stay as they are. Leave already keeps the top-level frame and removes frames on exceptions, and step out relies on exactly that.

Tests should pin down several things. Answering StepOver at depth 1 skips Hit calls made between Enter and Leave and pauses at the next top-level Hit. Answering StepOut inside an entered method pauses right after Leave. StepOut at the top level behaves like Continue. A breakpoint inside a stepped-over method still pauses. A recursive Enter of the same method index is stepped over. A Hit on another thread does not end a step over but still honours breakpoints. `Begin(0, 1)` and `Begin(0, 2)` keep their current behaviour.

@@ -9,8 +9,10 @@
 {
     /// <summary>
     /// Shows the pause at the site with its variable values and blocks until the user goes on.
-    /// Returns the command: 2 steps to the next site, anything else continues to the next
-    /// breakpoint.
+    /// Returns the command (see the constants on ScriptDebug): 2 steps to the next site, 3 steps
+    /// over (to the next site in the paused method or one that called it), 4 steps out (to the
+    /// next site after the paused method returns), anything else continues to the next
+    /// breakpoint. Breakpoints pause whatever the command.
     /// </summary>
     int Pause(int site, object[] values);
 
@@ -38,9 +40,34 @@
 public static class ScriptDebug
 {
     /// <summary>
-    /// Mode 2 pauses at the next site that is hit; mode 1 only at breakpoints.
-    /// </summary>
-    static int _mode = 1;
+    /// Host command: run on and pause only at breakpoints.
+    /// </summary>
+    public const int Continue = 1;
+    /// <summary>
+    /// Host command: pause at the next site that is hit, on any thread.
+    /// </summary>
+    public const int StepInto = 2;
+    /// <summary>
+    /// Host command: pause at the next site of the paused method or of a method that called it.
+    /// </summary>
+    public const int StepOver = 3;
+    /// <summary>
+    /// Host command: pause at the next site after the paused method returns.
+    /// </summary>
+    public const int StepOut = 4;
+
+    /// <summary>
+    /// What the script does between pauses: Continue pauses only at breakpoints, StepInto at the
+    /// next site hit, StepOver at the next site whose stack is no deeper than _stepDepth, StepOut
+    /// at the next site whose stack is shallower. Breakpoints pause in every mode.
+    /// </summary>
+    static int _mode = Continue;
+    /// <summary>
+    /// The stack depth and the thread of the pause that started a step over or out. Sites on
+    /// other threads only pause at breakpoints until the step ends.
+    /// </summary>
+    static int _stepDepth;
+    static int _stepThread = -1;
     /// <summary>
     /// Sites below this number belong to earlier builds and never pause.
     /// </summary>
@@ -92,12 +119,15 @@
 
     /// <summary>
     /// Starts a run of the build whose sites begin at firstSite: clears the stop request and the
-    /// call stack. Mode 2 pauses at the first site hit, mode 1 only at breakpoints.
+    /// call stack. Mode 2 (StepInto) pauses at the first site hit; any other mode only at
+    /// breakpoints, since no paused frame exists yet to step over or out of.
     /// </summary>
     public static void Begin(int firstSite, int mode)
     {
         _firstSite = firstSite;
-        _mode = mode;
+        _mode = mode == StepInto ? StepInto : Continue;
+        _stepDepth = 0;
+        _stepThread = -1;
         _stopRequested = false;
         _frames = null;
     }
@@ -122,7 +152,7 @@
 
     /// <summary>
     /// Called before each statement: records the site in the current frame, polls the host, and
-    /// says whether to pause here (stepping, or a breakpoint on the site).
+    /// says whether to pause here (a breakpoint on the site, or the step in progress reaching it).
     /// </summary>
     public static bool Hit(int site)
     {
@@ -136,12 +166,15 @@
 
         if (Host is null || site < _firstSite) return false;
         var breakpoints = _breakpoints;
-        return _mode == 2 || (site < breakpoints.Length && breakpoints[site]);
+        if (site < breakpoints.Length && breakpoints[site]) return true;
+        return StepReached(stack.Count);
     }
 
     /// <summary>
     /// Pauses at the site through the host, with callbacks blocked while it waits. The host's
-    /// answer sets the mode: step (2) or continue (1). A stop during the pause throws here.
+    /// answer sets the mode: StepInto, StepOver or StepOut, and Continue for anything else.
+    /// Stepping over or out remembers how deep this thread's stack is at the pause. A stop during
+    /// the pause throws here.
     /// </summary>
     public static void Pause(int site, object[] values)
     {
@@ -152,7 +185,7 @@
         using (BlockCallbacks())
             command = host.Pause(site, values);
 
-        _mode = command == 2 ? 2 : 1;
+        SetMode(command, Stack.Count);
         ThrowIfStopped();
     }
 
@@ -163,6 +196,42 @@
     {
         Pause(site, values);
         return true;
+    }
+
+    /// <summary>
+    /// Sets the mode from a host command given at the stack depth of the pause. Step out of the
+    /// top level has no method to return to, so it continues.
+    /// </summary>
+    static void SetMode(int command, int depth)
+    {
+        _stepDepth = depth;
+        _stepThread = Environment.CurrentManagedThreadId;
+        _mode = command switch
+        {
+            StepInto or StepOver => command,
+            StepOut when depth > 1 => StepOut,
+            _ => Continue,
+        };
+    }
+
+    /// <summary>
+    /// Whether the step in progress ends at a site hit with the given stack depth on the
+    /// current thread.
+    /// </summary>
+    static bool StepReached(int depth)
+    {
+        var mode = _mode;
+        switch (mode)
+        {
+            case StepInto:
+                return true;
+            case StepOver:
+            case StepOut:
+                if (Environment.CurrentManagedThreadId != _stepThread) return false;
+                return mode == StepOver ? depth <= _stepDepth : depth < _stepDepth;
+            default:
+                return false;
+        }
     }
 
     /// <summary>
